The forgiving `SubString` helper only pads its result to the requested width when the input string is empty. A non-empty string that is shorter than the requested range comes back short. For example, asking for positions 0 through 4 of "ab" gives just "ab". Callers that build fixed-width text then have to pad the result themselves. I would like an opt-in way to get the result padded with spaces to the full requested width, whatever the input length. The current calls must keep their exact results.

`SubString` first clips a negative start to 0. For a non-empty string it then clips the end index to the last character whenever the end is negative or past the end of the string. It takes the inclusive slice only if the start does not lie beyond the clipped end, and otherwise returns "". Empty input takes a different branch. There the end index is never clipped, and the result is `s.PadRight(Math.Max(temp - counter + 1, 0), ' ')`, which is a run of spaces as long as the requested range. So an empty string already yields a fixed-width result, but a string with even one character shrinks to its own length. That inconsistency is the gap. Any fixed-field formatting built on this helper cannot count on a consistent width.

I cannot change the default. Existing callers expect `SubString("hello", -4, 99)` to give "hello", not "hello" followed by ninety-five spaces. They also expect `SubString("hello", 7, 9)` to give "". So padding has to be opt-in. I will add a four-argument `SubString` that takes a `padToWidth` bool. The existing three-argument signature becomes a one-line call to it with `false`. Every current call then compiles the same way and runs exactly the same logic.

I considered a separate padding helper that callers wrap around the result. It cannot work well, because by the time the result comes back the requested width is lost. The caller would have to redo the arithmetic, including the rule that a negative start counts as 0. The width belongs inside the method, where `counter` already holds the clipped start.

The width is `endIndex - counter + 1`. It uses the original `endIndex`, not the clipped `temp`, because `temp` has already been pulled back to the end of the string. A negative `endIndex` means "to the end". It has no fixed width, so I skip padding in that case. This matches the empty branch, where a negative end gives `Math.Max(..., 0)` and so an empty result. An `endIndex` below the start gives a width of zero or less. `Math.Max` turns that into 0, and `PadRight(0)` leaves "" unchanged. `PadRight` never shortens a string, so when the slice already fills the width nothing changes.

Take "ab" with 0 and 4. Today `highest` is 1, `temp` clips to 1, and the result is "ab". With `padToWidth` set, the slice is still "ab", and then it is padded to 4 - 0 + 1 = 5 characters: "ab" followed by three spaces. Now take "hello" with 7 and 9. Today `temp` clips to 4, 7 is greater than 4, and the result is "". With padding the width is 9 - 7 + 1 = 3, so the result is three spaces. That is what the empty-string branch already returns for 7 and 9, so the two branches now agree when padding is on. "hello" with 1 and 3 gives "ell" either way.

The empty-string branch needs no code change. It already pads to the requested length whether or not the flag is set. I will note in its comment that this happens regardless of `padToWidth`. The comment above the slice says a late start "leaves the result empty". That becomes false when padding is on, so I will say it holds before padding. I will also add a short comment on why padding uses `endIndex` rather than `temp`. A null `s` still throws on `s.Length` exactly as before. That is outside this task.

Tests should cover these cases. "ab" with 0, 4 and `true` gives a five-character string starting with "ab". "hello" with 7, 9 and `true` gives three spaces. A negative end index with `true` returns the tail unpadded, for example "hello" with 1, -1 gives "ello". Start -2 with end 2 on "ab" pads to three characters, because the start counts as 0. The existing three-argument cases, including "ell", "hello" and the empty concatenation, should keep passing unchanged.

Nothing else changes for callers. The three-argument method keeps its name, its parameters and all of its results. The only visible addition is the new overload.

@@ -33,6 +33,16 @@
         /// </summary>
         public static string SubString(string s, int startIndex, int endIndex)
         {
+            return SubString(s, startIndex, endIndex, false);
+        }
+
+        /// <summary>
+        /// Same clipping as the three-argument SubString. When padToWidth is true and endIndex is not
+        /// negative, the result is right-padded with spaces to endIndex - startIndex + 1 characters
+        /// (a negative startIndex counts as 0), so short input still fills a fixed-width field.
+        /// </summary>
+        public static string SubString(string s, int startIndex, int endIndex, bool padToWidth)
+        {
                 int highest, counter, temp;
                 string retVal = "";
 
@@ -49,16 +59,24 @@
                         temp = highest;
                     }
 
-                    // A start past the end or past endIndex leaves the result empty.
+                    // A start past the end or past endIndex leaves the result empty before padding.
                     if (counter <= temp)
                     {
                         retVal = s.Substring(counter, (temp - counter) + 1);
                     }
+
+                    // Padding uses the requested endIndex, not the clipped one, so "ab" with 0, 4
+                    // gives "ab" followed by three spaces. A negative endIndex means "to the end"
+                    // and has no width to pad to.
+                    if (padToWidth && endIndex >= 0)
+                    {
+                        retVal = retVal.PadRight(Math.Max(endIndex - counter + 1, 0), ' ');
+                    }
                 }
                 else
                 {
-                    // When s is empty, the result is spaces of the requested length. Example: 0, 2
-                    // gives three spaces; an endIndex below startIndex gives "".
+                    // When s is empty, the result is spaces of the requested length, with or without
+                    // padToWidth. Example: 0, 2 gives three spaces; an endIndex below startIndex gives "".
                     retVal = s.PadRight(Math.Max(temp - counter + 1, 0), ' ');
                 }
 
